Importing an order sheet looks up every row's item in the catalogue, even rows with no quantity, which are then dropped. Order sheets often list far more items than are bought, so opening an imported invoice should only cost catalogue work for rows that can become lines, with the same resulting lines.

The import loop begins each row by resolving `VatTuHangHoa1ID` through `DanhMucVatTuHangHoa.Instance.GetByID`, and only then works out the quantity and skips the row when `soLuong` is 0 or less. The cheapest and probably most selective test therefore runs after the most expensive step. Along the way it also asks `_DataTableImport.Columns.Contains` about the same names on every row, although the loop does nothing to the columns of that table. The Excel import opens this form straight from its table, so the user waits for all of this.

I put the quantity test ahead of the catalogue lookup and settle the three optional column checks once before the loop. Preloading the catalogue into a dictionary is the other route, but that means reading every item for what may be a handful of lines, and `GetByID` already does the job for the rows that matter. Grouping the grid's refreshes would touch how the table handlers behave, which is a separate and riskier question.

Take a sheet of 500 rows where 30 have a positive `SoLuongThucNhan` and the rest have 0 in both quantity columns. Today that is 500 calls to `GetByID` and, when all 500 items are known, 1000 calls to `Contains`; afterwards it is 30 and 3. A row with `SoLuongThucNhan` 0 and `SoLuongDat` 12 still resolves its item and gets `Value1` = 12. A row with 12 and an unknown item is still skipped, just by the later test.

The order of failures needs care. I keep reading `VatTuHangHoa1ID` first, so a table without that column still throws on its first row, even if that row has no quantity. What does shift is that quantities are now converted for rows with unknown items too; `ConvertToDecimal` probably turns unreadable text into 0, but that still has to be checked. A test should pin down the resulting lines and their order for a mix of zero, ordered-only, received and unknown-item rows, plus tables lacking each optional column.

@@ -162,6 +162,10 @@
             }
             // Set even when the import passed Guid.Empty.
             cmbDoiTuong.EditValue = _DoiTuongNghiepVuImport;
+            // The optional columns are the same for every row, so they are checked once here.
+            bool coSoLuongThucNhan = _DataTableImport.Columns.Contains("SoLuongThucNhan");
+            bool coSoLuongDat = _DataTableImport.Columns.Contains("SoLuongDat");
+            bool coGiaBaoGia = _DataTableImport.Columns.Contains("GiaTheoBaoGiaGanNhat");
             // Example: with SoLuongThucNhan 0 and SoLuongDat 12 the line gets Value1 = 12; with
             // both at 0, or both columns missing, the row is dropped.
             foreach (DataRow dr in _DataTableImport.Rows)
@@ -169,13 +173,16 @@
                 // VatTuHangHoa1ID is read without a Columns.Contains check, so the import table
                 // must have that column or the DataRow indexer throws, ending the loop; Load
                 // catches and logs it.
-                VatTuHangHoa hang = DanhMucVatTuHangHoa.Instance.GetByID(CommonLib.ConvertToGuid(dr["VatTuHangHoa1ID"]));
-                if (hang == null)
-                    continue;
-                decimal soLuong = _DataTableImport.Columns.Contains("SoLuongThucNhan") ? CommonLib.ConvertToDecimal(dr["SoLuongThucNhan"]) : 0;
-                if (soLuong <= 0 && _DataTableImport.Columns.Contains("SoLuongDat"))
+                Guid hangID = CommonLib.ConvertToGuid(dr["VatTuHangHoa1ID"]);
+                decimal soLuong = coSoLuongThucNhan ? CommonLib.ConvertToDecimal(dr["SoLuongThucNhan"]) : 0;
+                if (soLuong <= 0 && coSoLuongDat)
                     soLuong = CommonLib.ConvertToDecimal(dr["SoLuongDat"]);
                 if (soLuong <= 0)
+                    continue;
+                // The item is looked up only once the row is known to have a quantity, because an
+                // order sheet can list many items that were not bought.
+                VatTuHangHoa hang = DanhMucVatTuHangHoa.Instance.GetByID(hangID);
+                if (hang == null)
                     continue;
                 // The row comes from the line table of _PhieuNhapKho, which is the grid's
                 // DataSource, so adding it shows it in the grid and fires the RowChanged handler
@@ -187,7 +194,7 @@
                 // The price is written after Rows.Add, on a row already in the table, so the
                 // ColumnChanged handler attached in Load sees it; a price of 0 or below, or a
                 // missing column, leaves Value4 unset.
-                decimal gia = _DataTableImport.Columns.Contains("GiaTheoBaoGiaGanNhat") ? CommonLib.ConvertToDecimal(dr["GiaTheoBaoGiaGanNhat"]) : 0;
+                decimal gia = coGiaBaoGia ? CommonLib.ConvertToDecimal(dr["GiaTheoBaoGiaGanNhat"]) : 0;
                 if (gia > 0)
                     row["Value4"] = gia;
             }
